The speed and angle that make a head-on hit count as tire damage are fixed in code, and so is the rule that the second counted hit flattens the tire. Designers should be able to tune these per wheel in the inspector. Today's behaviour should remain the default.

Today OnCollisionEnter counts a hit only when col.relativeVelocity.magnitude is above 15 and the dot product of the normalized relative velocity with the first contact normal is above 0.75. Each counted hit increments damage, and once damage is above 1 the wheel calls GiveFlat. All three numbers are literals inside the method. A softer tire for an easier mode, or a tougher rear tire, therefore needs a code change instead of an inspector tweak. The surrounding comments repeat the literals as well.

I want three public fields beside damage, each with a summary in the file's style. impactSpeed defaults to 15 and impactAlignment to 0.75. hitsBeforeFlat defaults to 2 and says how many counted hits it takes to go flat. I express the flat rule as damage >= hitsBeforeFlat instead of keeping a "damage > N" field. Counting hits is easier to reason about in the inspector than an off-by-one threshold, and with the default of 2 the result matches damage > 1 exactly. I leave the double flatSound.Play and the repeated GiveFlat on later hits as they are. This option is only about when a hit counts and when the tire goes flat.

The defaults keep current behaviour for the truck builder, which assigns the emitters, models, grip materials and clips but none of these new fields. They also keep it for existing serialized wheels, which pick up the field initializers. For example, a hit at speed 16 with alignment 0.8 counts: the first one leaves damage at 1 and the tire intact, and the second flattens it, the same as today. If impactSpeed is set to 20, that same hit no longer counts. If hitsBeforeFlat is 1, the first counted hit flattens the tire. A value of 0 or below behaves like 1, because damage is already at least 1 by the time it is compared.

The comments above the condition and above the flat check name the fixed 15 and "second counted hit", so I reword them to refer to the fields. A test should pin down that the defaults flatten on the second qualifying hit and not the first, and that hits at or below impactSpeed, or with alignment at or below impactAlignment, leave damage unchanged.

@@ -56,6 +56,22 @@
     public PhysicMaterial highGrip;
 
     public int damage;
+
+    /// <summary>
+    /// Relative speed a head-on hit must exceed to count toward damage.
+    /// </summary>
+    public float impactSpeed = 15f;
+
+    /// <summary>
+    /// Dot product between the hit direction and the contact normal that a hit must exceed to
+    /// count; 1 means straight along the normal.
+    /// </summary>
+    public float impactAlignment = 0.75f;
+
+    /// <summary>
+    /// Counted hits after which the tire goes flat; every further counted hit calls GiveFlat again.
+    /// </summary>
+    public int hitsBeforeFlat = 2;
 
     public GameObject regularTire;
 
@@ -294,14 +310,14 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // A hit counts when it is faster than 15 and aimed almost straight along the contact
-        // normal.
-        if (col.relativeVelocity.magnitude > 15f && col.contacts.Length > 0 && Vector3.Dot(col.relativeVelocity.normalized, col.contacts[0].normal) > 0.75f)
+        // A hit counts when it is faster than impactSpeed and aimed along the contact normal
+        // closely enough to pass impactAlignment.
+        if (col.relativeVelocity.magnitude > impactSpeed && col.contacts.Length > 0 && Vector3.Dot(col.relativeVelocity.normalized, col.contacts[0].normal) > impactAlignment)
         {
             damage++;
-            // From the second counted hit onward, each hit calls GiveFlat, which fires 15 damage
-            // again.
-            if (damage > 1)
+            // From the hitsBeforeFlat-th counted hit onward, each hit calls GiveFlat, which fires
+            // 15 damage again.
+            if (damage >= hitsBeforeFlat)
             {
                 GiveFlat();
                 flatSound.Play();
